A send-log request can only be filled from a parameter dictionary when the log type arrives as a LogType or a short. The same number boxed as an int or a byte throws. Please accept those too when the value fits, and keep rejecting everything else as today.

SetValue takes the object stored under the LogType key and unboxes it straight to LogType. Unboxing is strict about the runtime type: LogType is backed by short, so only a boxed LogType or a boxed short gets through. A dictionary holding the int 1 fails with an InvalidCastException, although 1 is a perfectly good number for a log type. An integer literal put into a Dictionary<byte, object> is boxed as an int by default, so this is an easy trap for anyone filling the parameters by hand, and a sender with a different integer width would probably meet it too.

I want the conversion in a small private helper, ToLogType, which SetValue calls. It recognises a boxed int and a boxed byte and leaves every other object to the same direct cast as before. Enum.ToObject would be shorter, but it would quietly truncate an int too large for a short, so 65537 would turn into log type 1, and it raises different exceptions for bad input. A plain narrowing cast has the same truncation problem, hence the explicit range check on the int.

With the int 1, the present cast throws and the new code yields (LogType)1. With the byte 0 it is the same story: an exception now, (LogType)0 afterwards. The int 40000 is above short.MaxValue, so it skips the int branch, reaches the final cast and still throws InvalidCastException. A boxed short or LogType also goes to that cast and gives what it gives today. I add no check that the number is a defined member, because a boxed short with an unknown value is already accepted, and the width of the box should not change that.

The checkpoint cast right below is also strict, but its backing type is declared elsewhere and has to be checked first, so I leave it alone. Callers that build the request directly from a log type do not depend on this conversion. A test should pin the int and byte cases, both ends of the short range, an int just outside each end, and an unsupported type such as a string still throwing.

@@ -34,9 +34,7 @@
 		 */
 		public override bool SetValue(Dictionary<byte, object> parameters) {
 			if (parameters.ContainsKey((byte)ParameterCode.LogType)) {
-				// Unboxing to LogType works only if the boxed value is a LogType or a short, which
-				// matches its underlying type; a boxed int throws.
-				this.LogCode = (LogType)parameters[(byte)ParameterCode.LogType];
+				this.LogCode = ToLogType(parameters[(byte)ParameterCode.LogType]);
 			}
 			if (parameters.ContainsKey((byte)ParameterCode.TutorialCheckPoint)) {
 				this.CheckPoint = (TutorialCheckPoint)parameters[(byte)ParameterCode.TutorialCheckPoint];
@@ -58,6 +56,23 @@
 			return ho_result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Accepts a boxed LogType or short, and also a boxed byte or an int that fits in a short.
+		/// Anything else reaches the final cast, which throws.
+		/// </summary>
+		private static LogType ToLogType(object _value) {
+			if (_value is byte) {
+				return (LogType)(byte)_value;
+			}
+			if (_value is int) {
+				int code = (int)_value;
+				if (code >= short.MinValue && code <= short.MaxValue) {
+					return (LogType)code;
+				}
+			}
+			return (LogType)_value;
+		}
 
 		/**
 		 * PacketCodeタイプ.
